A custom datum is configured by setting nine numbers one at a time, and nothing records what was set. If a conversion comes out wrong, there is no trace of which values reached the wrapped gtCustomDatum, in what order, or whether a wrapper shares its object with a custom grid. Values that cannot describe an ellipsoid, such as a non-positive semi-major axis, E2 outside [0, 1) or NaN, pass through without comment. I want opt-in diagnostics that show each parameter change and which underlying object it went to. They should also warn about implausible values, without changing results or exceptions.

The wrapper is a thin layer. Each property getter calls the matching accessor on m_pCustomDatum and then m_check_error. Each setter does the same with the Set accessor. There are two constructors. The public one creates a fresh gtCustomDatum. The internal one stores an instance it is handed, and CustomGrid uses it to wrap the datum that belongs to a grid. GetGtCustomDatum returns that same object to internal callers. So several wrappers and a grid can all edit one native object, and the datum calculation later reads whatever that object holds when it runs.

That sharing is what makes problems hard to diagnose. A caller such as the OSGB setup in the position tests sets SemiMajorAxis, E2, three deltas, three rotations and a scale factor in sequence. If the converted coordinates come out wrong, the only way to learn what the native object held is to put breakpoints in every setter. Nothing records which gtCustomDatum a given wrapper was editing, so you cannot tell whether a change made through a grid's CustomDatum and a change made through a standalone one landed on the same object.

A second gap is plausibility. The setters accept any double. SemiMajorAxis is an ellipsoid size and must be positive. E2 is a squared eccentricity and must lie in [0, 1). NaN or infinity in any of the nine fields silently poisons the whole transformation. Whether the native side rejects these through m_check_error is unknown from here. Nothing in this class suggests it does, and a swapped pair of assignments would typically reach the calculation unnoticed. Setting E2 to 6377563.396 instead of the semi-major axis is an example.

I want diagnostics that cost nothing when nobody is listening and that change no behaviour. The standard tool for that is System.Diagnostics.TraceSource. A static source named "GpsToolsNET.CustomDatum" is silent by default. A user turns it on by configuring a switch level and a listener for that name. Debug.WriteLine would vanish in release builds. Console output would be intrusive in a library. Plain Trace.WriteLine cannot be filtered per component. A named source fits a library that other applications embed.

To identify the shared object I use RuntimeHelpers.GetHashCode on m_pCustomDatum. That gives an identity-based number that does not depend on any Equals or GetHashCode override gtCustomDatum may or may not have. Two wrappers over the same instance print the same number. It is not guaranteed unique, but it is stable for the object's lifetime, and that is enough to correlate log lines. It returns 0 for null rather than throwing, so the internal constructor's trace cannot fail even if a grid hands over nothing.

The constructors get one Verbose line each. The public one says it created a new gtCustomDatum, and the internal one says it is wrapping an existing one. The distinction matters because the internal path is the one where edits are shared. GetGtCustomDatum gets a Verbose line when it hands the object out. That marks the point at which an internal caller, probably the datum calculation setup, takes the object, and it explains edits that appear after that point.

Each setter calls one private helper before it forwards the value. The helper writes a Verbose line with the property name and the value. The value is formatted with the "R" specifier under the invariant culture, so that 6377563.396 or 0.00667054 appears exactly and the same way on every machine. I log before the native call deliberately. If m_check_error throws, the last Verbose line names the property and value that provoked it, which is the most useful thing to have when an exception surfaces far from the configuration code. The Verbose formatting sits behind Switch.ShouldTrace, so nothing is formatted when tracing is off.

The rotation setters pass a name that says "arc seconds". The properties use the Seconds accessors while the calculation reads the Rads ones. A log that simply said "RotX = 0.15" would invite the question of which unit was meant. I do not add units for the other properties, because nothing here states them, and inventing metres or parts per million would put claims into a log that the code does not back.

The same helper issues a Warning when the value is NaN or infinite, for every property. The two ellipsoid setters then add their own range checks. SemiMajorAxis warns when the value is less than or equal to zero. E2 warns when the value is below zero or at or above one. These stay warnings and never become exceptions. The task is diagnostics, and throwing would change what callers see today, including any caller that sets fields temporarily out of range on the way to a valid state. Warning events go through TraceEvent, which checks the switch itself, so a configuration that only wants warnings gets exactly those.

For NaN the range comparisons are all false, so E2 = NaN produces only the non-finite warning, not a second range warning. That is the right outcome. Negative infinity for SemiMajorAxis produces both warnings, which is accurate, because it is both non-finite and non-positive. Positive infinity for E2 is both non-finite and at or above one, so it also gives two lines. Zero for E2 is allowed, since a sphere has e² = 0, and gives no warning. Exactly 1.0 warns, because the bound is exclusive.

Take the OSGB example. Today, osgb.E2 = 0.00667054 forwards the value and calls m_check_error, and nothing else happens. With the new lines and a Verbose listener, it writes "gtCustomDatum #N: setting E2 to 0.00667054" and then forwards the value exactly as before. With no listener, nothing is written and the behaviour is identical. Now take a swapped assignment, E2 = 6377563.396. Today it is forwarded silently. With the new lines, even at Warning level, the log shows "gtCustomDatum #N: E2 6377563.396 lies outside [0, 1)", and then the value is forwarded exactly as before.

Everything else stays as it is. Getters are untouched, because tracing every read would flood the log. Reads happen during display and comparison, not configuration. Property names, signatures, return values, call order and the m_check_error calls do not change, so the position tests and the CustomGrid and GpsToolsNET accessors compile and behave as before. The only new dependencies are System.Diagnostics, System.Globalization and System.Runtime.CompilerServices, all from the base library. The header comment gets a sentence saying that changes are traced and where to enable it, so the file's own description stays accurate.

A test should attach a listener to a TraceSource with the same name at Verbose level, for example a StringWriter through TextWriterTraceListener. It should then assert three things. Setting E2 = 0.00667054 produces the "setting E2 to 0.00667054" line and no warning. Setting E2 = 1.0 and SemiMajorAxis = 0 each produce one warning. Setting RotX = double.NaN produces a single non-finite warning. A further test should check that a CustomDatum obtained from a grid's CustomDatum property logs the same instance number as the grid's underlying object, which probably means comparing two wrappers created from the same grid. Finally, a test should confirm that with no listener the property values read back exactly as set.

@@ -3,7 +3,13 @@
  * parameters of a custom datum as properties. Every getter and setter forwards to the wrapped
  * object and then calls m_check_error. The wrapped instance is the one gtDatumCalc later reads
  * through m_from_custom_datum, so values set here reach the datum calculation.
+ * Construction, hand-over and every parameter change are reported to the TraceSource named
+ * "GpsToolsNET.CustomDatum"; configure a switch level and listener for it to see them.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+
 namespace GpsToolsNET
 {
     /// <summary>
@@ -18,6 +24,9 @@
         internal CustomDatum(gtCustomDatum custom_datum)
         {
             m_pCustomDatum = custom_datum;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "gtCustomDatum #{0}: wrapping an existing instance",
+                m_instance_id());
         }
 
         /// <summary>
@@ -26,6 +35,9 @@
         public CustomDatum()
         {
             m_pCustomDatum = new gtCustomDatum();
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "gtCustomDatum #{0}: created a new instance",
+                m_instance_id());
         }
 
         /// <summary>
@@ -43,6 +55,13 @@
             }
             set
             {
+                m_trace_set("SemiMajorAxis", value);
+                if (value <= 0.0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "gtCustomDatum #{0}: SemiMajorAxis {1} is not a positive length",
+                        m_instance_id(), value);
+                }
                 m_pCustomDatum.SetSemiMajorAxis(value);
                 m_check_error();
             }
@@ -59,6 +78,13 @@
             }
             set
             {
+                m_trace_set("E2", value);
+                if (value < 0.0 || value >= 1.0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "gtCustomDatum #{0}: E2 {1} lies outside [0, 1)",
+                        m_instance_id(), value);
+                }
                 m_pCustomDatum.SetE2(value);
                 m_check_error();
             }
@@ -79,6 +105,7 @@
             }
             set
             {
+                m_trace_set("DeltaX", value);
                 m_pCustomDatum.SetDeltaX(value);
                 m_check_error();
             }
@@ -95,6 +122,7 @@
             }
             set
             {
+                m_trace_set("DeltaY", value);
                 m_pCustomDatum.SetDeltaY(value);
                 m_check_error();
             }
@@ -111,6 +139,7 @@
             }
             set
             {
+                m_trace_set("DeltaZ", value);
                 m_pCustomDatum.SetDeltaZ(value);
                 m_check_error();
             }
@@ -131,6 +160,7 @@
             }
             set
             {
+                m_trace_set("RotX (arc seconds)", value);
                 m_pCustomDatum.SetRotXSeconds(value);
                 m_check_error();
             }
@@ -147,6 +177,7 @@
             }
             set
             {
+                m_trace_set("RotY (arc seconds)", value);
                 m_pCustomDatum.SetRotYSeconds(value);
                 m_check_error();
             }
@@ -163,6 +194,7 @@
             }
             set
             {
+                m_trace_set("RotZ (arc seconds)", value);
                 m_pCustomDatum.SetRotZSeconds(value);
                 m_check_error();
             }
@@ -182,6 +214,7 @@
             }
             set
             {
+                m_trace_set("ScaleFactor", value);
                 m_pCustomDatum.SetScaleFactor(value);
                 m_check_error();
             }
@@ -193,8 +226,45 @@
         /// </summary>
         internal gtCustomDatum GetGtCustomDatum()
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "gtCustomDatum #{0}: handed to an internal caller",
+                m_instance_id());
             return m_pCustomDatum;
         }
+
+        /// <summary>
+        /// Identity number of the wrapped gtCustomDatum, used only in trace output. Wrappers that
+        /// share one instance report the same number.
+        /// </summary>
+        private int m_instance_id()
+        {
+            return RuntimeHelpers.GetHashCode(m_pCustomDatum);
+        }
+
+        /// <summary>
+        /// Reports a parameter change before it is forwarded, so that a failure raised by
+        /// m_check_error can be matched to the last value traced. Non-finite values are warned
+        /// about; nothing is rejected.
+        /// </summary>
+        private void m_trace_set(string property_name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "gtCustomDatum #{0}: {1} is being set to a non-finite value ({2})",
+                    m_instance_id(), property_name, value);
+            }
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "gtCustomDatum #{0}: setting {1} to {2}",
+                    m_instance_id(), property_name,
+                    value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static readonly TraceSource s_trace = new TraceSource("GpsToolsNET.CustomDatum");
 
         private gtCustomDatum m_pCustomDatum;
     }
